A game always ends at 11 points, because the target is fixed inside the end-of-hand scoring. The hosting form should be able to choose a different winning score, such as 21 for a longer game. Today's games at 11 and the seven-nil rule must behave as before.

At the end of each hand, mostraPunti adds the round points and then decides whether someone has won. Both winner checks compare against the literal 11: player1.Points >= 11 with a strict lead over player2, and the mirror test for player2. The SevenNil rule is an alternative branch in each condition. Nothing outside that method can change the target, so a form that wants a longer match has no way to ask for one. The `hand` counter and the dealer rotation do not depend on the target, so only these two conditions decide when a game ends.

I want the target to be a setting of the game object. I will back it with a private short field that starts at 11, next to gameIsFinished, and expose it through an internal PointsToWin property with the same get/set shape as Dealer. I am not reading it from Options like SevenNil, because that class lives elsewhere, and the target is a per-game choice the form can make right after constructing the Game. Reset clears scores and flags but does not touch the field, so the chosen target survives a new game. The setter rejects values below 1 with ArgumentOutOfRangeException, because a target of 0 or less would end the game after the first scored hand in which one player leads.

Both conditions swap 11 for pointsToWin and keep the strict-lead requirement. A tie at or above the target therefore still keeps play going. The comment above the computer's check says "at least 11" and "11 to 11", so I rewrite it to describe the configurable target. The SevenNil branches stay exactly as they are: at least 7 against 0 still ends the game whatever the target. With a target below 7, the normal branch simply fires first.

Examples: with the default, player2 at 11 and player1 at 9 ends the game exactly as today. With PointsToWin set to 21 and scores of 12 to 8, the current lines end the game with a computer win, while the new lines carry on to the next hand. A test should pin down that a fresh Game ends at 11 as before, that a raised target keeps GameIsFinished false at 12 to 8, and that setting 0 throws.

@@ -21,6 +21,10 @@
 		private FormScores pannelloPunti;
 		private bool gameIsFinished;
 		/// <summary>
+		/// Punteggio da raggiungere per vincere la partita.
+		/// </summary>
+		private short pointsToWin = 11;
+		/// <summary>
 		/// One generator for every deal: generators made in the same clock tick repeat each other.
 		/// </summary>
 		private static Random casualita = new Random();
@@ -137,6 +141,25 @@
 			set
 			{
 				lastPlayerThatTookCards = value;
+			}
+		}
+
+		/// <summary>
+		/// I punti necessari per vincere la partita, 11 se non impostati.
+		/// </summary>
+		internal short PointsToWin
+		{
+			get
+			{
+				return pointsToWin;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				pointsToWin = value;
 			}
 		} 
 		#endregion
@@ -395,10 +418,10 @@
 				pannelloPunti.Player2 = player2;
 			}
 			pannelloPunti.ShowDialog();
-			// Player one, the computer, wins with at least 11 points and a strict lead, or with
-			// SevenNil on, at least 7 while the other has 0. At 11 to 11 nobody wins and play goes
-			// on.
-			if (player1.Points >= 11 && player1.Points > player2.Points || (Options.SevenNil && player1.Points >= 7 && player2.Points == 0))
+			// Player one, the computer, wins with at least pointsToWin points (11 unless changed)
+			// and a strict lead, or with SevenNil on, at least 7 while the other has 0. With equal
+			// scores at or above the target nobody wins and play goes on.
+			if (player1.Points >= pointsToWin && player1.Points > player2.Points || (Options.SevenNil && player1.Points >= 7 && player2.Points == 0))
 			{
 				if (Options.SevenNil && player1.Points >= 7 && player2.Points == 0)
 				{
@@ -417,7 +440,7 @@
 				Options.Save();
 			}
 			// The human player is player two; here the won-games count goes up as well.
-			if (player2.Points >= 11 && player2.Points > player1.Points || (Options.SevenNil && player2.Points >= 7 && player1.Points == 0))
+			if (player2.Points >= pointsToWin && player2.Points > player1.Points || (Options.SevenNil && player2.Points >= 7 && player1.Points == 0))
 			{
 				if (Options.SevenNil && player2.Points >= 7 && player1.Points == 0)
 				{
